When the info popup closes, whether the building details screen comes back is guessed from the content: a ConfigInfo without an army config is taken to mean the market's details opened it. Any other screen that opens the popup cannot get itself shown again on close, and a transport popup opened from somewhere else would wrongly bring back the details screen. Callers should be able to say which screen returns on close, or that none does. Today's callers must keep today's behaviour.

Today the popup keeps a single flag, mFromDetails, set in Enable to info.armyConfig == null. OnClickClose hides the popup and, if that flag is set, shows "BuildingDetailsView" again. So the decision about where the player goes back to rests entirely on which config the ConfigInfo carries. That holds only because, as far as I know the program, there are exactly two openers: BuildingDetailsView passes a transport info, and TrainSoldierView passes new ConfigInfo(mSelectArmyCfg). The link between "transport" and "came from the details screen" is an accident of those two callers, not something the popup knows.

What I want is for the opener to state the return screen. Enable already takes params object[] data and only reads data[0], so the natural place is an optional data[1]: a view name to show again on close, or null or an empty string for none. When data has only one element, the popup falls back to the current inference, so both existing calls keep their behaviour exactly. UIManager.ShowView probably forwards its extra arguments to Enable as they are, since the popup already receives the ConfigInfo that way, but that still has to be checked before anyone relies on a second argument.

I replace the bool with a string field, mReturnView, and pull the decision into a small static helper, ReadReturnView(info, data). I considered keeping the bool and adding a second field for the name. But two fields describing one decision would drift apart, and one nullable string covers "none", "the details screen" and "any other screen" alike. The literal "BuildingDetailsView" moves into a constant, DefaultReturnView, because it now serves as the fallback rather than the only choice. OnClickClose hides the popup as before and then shows mReturnView if it is not null or empty. The order stays hide-then-show, as it is now.

There are a few edge cases. If data[1] is present but is not a string, data[1] as string yields null, so nothing comes back. That is safer than guessing. An explicit null in data[1] must mean "none" and must not fall back to the inference, which is why the check is data.Length > 1 and not data[1] != null. If a caller names "OtherInfoView" itself, the popup would be shown again with no data, and Enable would fail on data[0]. So the helper treats its own name as none. Because Enable recomputes mReturnView every time, a value from an earlier opening cannot leak into the next one.

For examples: TrainSoldierView's call passes one element whose armyConfig is set. Today mFromDetails is false and nothing reopens. With the new code mReturnView is null and nothing reopens. BuildingDetailsView's call passes one element with a transport config. Today the flag is true and "BuildingDetailsView" is shown. With the new code mReturnView is "BuildingDetailsView" and the same screen is shown. A new call like ShowView("OtherInfoView", new ConfigInfo(cfg), "TrainSoldierView") brings TrainSoldierView back on close, where today it could not. ShowView("OtherInfoView", info, null) with a transport info closes without reopening anything, where today it would always reopen the details screen.

The comments have to follow the change. The class summary says the market's details come back on close, and the Enable summary describes only data[0]. Both now describe data[1] and the fallback. Nothing the popup displays changes: title, description and info text are built exactly as before, and the close button and mask still share OnClickClose.

A test should pin down the four cases of ReadReturnView. A single army element gives null, a single transport element gives "BuildingDetailsView", an explicit second element wins over the inference including null, and "OtherInfoView" as the second element gives null. It should also check that closing after each of the two existing calls shows the same screen as before.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 其他信息: more about what the screen below shows, given as a ConfigInfo: a soldier type's name,
 /// description and numbers (TrainSoldierView's info button), or a market level's transport rows
-/// (BuildingDetailsView's second button on the market). Its close button or a tap beside it closes it;
-/// the market's details, which that button closed, come back.
+/// (BuildingDetailsView's second button on the market). Its close button or a tap beside it closes it
+/// and shows again the view its opener named; if the opener named none, the market's details, which
+/// that button closed, come back for a transport config and nothing comes back for a soldier type.
 /// </summary>
 [UI(Layer = UILayer.Pupop)]
 public class OtherInfoView : View
@@ -12,7 +13,10 @@
     private UILabel mLabTitle;
     private UILabel mLabDesc;
     private UILabel mLabInfo;
-    private bool mFromDetails;
+    /// <summary>View shown again on close; null or empty shows none.</summary>
+    private string mReturnView;
+
+    private const string DefaultReturnView = "BuildingDetailsView";
 
     protected override void Start()
     {
@@ -23,11 +27,15 @@
         UIEventListener.Get(GetChild("Mask")).onClick = OnClickClose;
     }
 
-    /// <summary>data[0] is the ConfigInfo; its army config, else its transport config, is shown.</summary>
+    /// <summary>
+    /// data[0] is the ConfigInfo; its army config, else its transport config, is shown.
+    /// data[1], if given, names the view to show again on close (null or empty for none);
+    /// if it is left out, the market's details come back only for a transport config.
+    /// </summary>
     protected override void Enable(params object[] data)
     {
         ConfigInfo info = (ConfigInfo)data[0];
-        mFromDetails = info.armyConfig == null;
+        mReturnView = ReadReturnView(info, data);
         LanguageManager language = LanguageManager.Instance;
         mLabTitle.text = string.Empty;
         mLabDesc.text = string.Empty;
@@ -54,6 +62,20 @@
     private void OnClickClose(GameObject go)
     {
         UIManager.Instance.HideView("OtherInfoView");
-        if (mFromDetails) UIManager.Instance.ShowView("BuildingDetailsView");
+        if (!string.IsNullOrEmpty(mReturnView)) UIManager.Instance.ShowView(mReturnView);
+    }
+
+    /// <summary>
+    /// The view to show again on close: data[1] as a view name when given (null, empty, a non-string
+    /// or this view's own name mean none), else the market's details for a transport config only.
+    /// </summary>
+    private static string ReadReturnView(ConfigInfo info, object[] data)
+    {
+        if (data.Length > 1)
+        {
+            string name = data[1] as string;
+            return name == "OtherInfoView" ? null : name;
+        }
+        return info.armyConfig == null ? DefaultReturnView : null;
     }
 }
